Deciding whether a configuration profile belongs to an induction motor or a synchronous motor is awkward today. Profile codes are grouped in lists that every caller has to search itself, and the numeric internal codes are loose constants with no grouping at all, so their motor type is stated only in comments. Callers should be able to ask directly, by numeric id or by profile code, whether a profile is for an induction or a synchronous motor, and by code whether it is dynamic. Dynamic profiles remain their own group. Unknown values belong to no group. Existing ids and code lists must keep working unchanged.

The numeric ids are plain integer constants, and the only thing that says which motor type an id belongs to is the summary comment above it. MsrMotorDolVId is 21 and its comment says induction motor; MsrMotorSynchronousMotorsId is 74 and its comment says synchronous motor. A program cannot read a comment, so any code that holds an id and needs the motor type has to name the individual constants and repeat that knowledge. If a further id is introduced, each such place has to be found and extended by hand.

Profile codes are in a better position because they already sit in lists, but the question is still left to the caller. The nameplate mapper runs Any with Equals over the induction list and then over the dynamic list in one condition, and does the same over the synchronous list in another. That works, yet the matching rule lives at the caller and would be copied by the next one. The knowledge of which profile belongs where is the job of this class, so the answer should come from here too.

I want two id lists, one per motor type, built from the existing constants and placed directly after the ids they collect. On top of them come small yes-or-no questions: induction by id or by code, synchronous by id or by code, and dynamic by code. Building the lists from the constants rather than from literal numbers means the values exist in one place only. Since the members are compile-time constants, the position of the lists among the other static fields has no influence on their content. The customer-specific synchronous id goes into the synchronous list, because its comment already assigns it to that motor type.

An enum with a single classifying method would be the other obvious shape. I decide against it because the mapper treats induction and dynamic codes alike in one condition, and combining two yes-or-no answers expresses that directly, whereas an enum would need a comparison against two members and an extra member for unknown profiles. I also do not fold dynamic codes into the induction answer. They are kept in a separate list, and merging them would hide a distinction that some caller may need. There is no id question for dynamic profiles, since the new id lists cover only the two motor types and I have no dynamic id to put in one.

For the lookup I use Array.IndexOf, which needs the System namespace and nothing more. For strings it compares by ordinal equality, the same rule as the Equals calls in the mapper, so a code that differs only in case or has a trailing space stays unmatched. A null code finds nothing and gives false without an exception, which is also what comparing each known code to null gives. With an overload for int and one for string, an argument of either type picks its own version.

Take id 21. At present the class offers only the constant, and a caller must compare against it by name; afterwards the induction question answers true for 21 and the synchronous one answers false. For 74 the answers are the other way round, and for an id such as 999 both are false. The last dynamic code, the one ending in MotorCoolingTemp., can today only be found by searching the list; afterwards the dynamic question answers true for it.

The existing constants and code lists keep their names, types and content, so the mapper compiles and behaves as before, and moving it to the new questions can happen separately. A test should pin that each named id answers true for exactly one motor type, that every entry of each code list answers true to its own question, that a dynamic code is not reported as induction, and that an unknown id, an unknown code and null all answer false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network
@@ -18,6 +19,15 @@
         public const int MsrMotorDolVId = 21;
 
         /// <summary>
+        /// List of all known CO internal codes of configuration profiles for induction motor.
+        /// </summary>
+        public static readonly int[] InductionConfigurationProfileIds =
+        {
+            MsrMotorDolVtId,
+            MsrMotorDolVId
+        };
+
+        /// <summary>
         /// The CO internal code for a customer-specific MACHsense-R configuration profile for synchronous motor.
         /// </summary>
         public const int MsrMotorLorlarioSyncId = 32;
@@ -26,6 +36,15 @@
         /// The CO internal code for MACHsense-R configuration profile for synchronous motor.
         /// </summary>
         public const int MsrMotorSynchronousMotorsId = 74;
+
+        /// <summary>
+        /// List of all known CO internal codes of configuration profiles for synchronous motor.
+        /// </summary>
+        public static readonly int[] SynchronousConfigurationProfileIds =
+        {
+            MsrMotorLorlarioSyncId,
+            MsrMotorSynchronousMotorsId
+        };
 
         /// <summary>
         /// List of all known codes for MACHsense-R configuration profiles for induction motor.
@@ -62,5 +81,35 @@
             "MACHsense-R_Motor_MotorBearingTemp.",
             "MACHsense-R_Motor_MotorCoolingTemp."
         };
+
+        /// <summary>
+        /// Tells whether the CO internal code belongs to a configuration profile for induction motor.
+        /// </summary>
+        public static bool IsInductionMotorProfile(int profileId) =>
+            Array.IndexOf(InductionConfigurationProfileIds, profileId) >= 0;
+
+        /// <summary>
+        /// Tells whether the code is a predefined profile for induction motor. Dynamic profiles do not count.
+        /// </summary>
+        public static bool IsInductionMotorProfile(string profileCode) =>
+            Array.IndexOf(InductionPredefinedConfigurationProfileCodes, profileCode) >= 0;
+
+        /// <summary>
+        /// Tells whether the CO internal code belongs to a configuration profile for synchronous motor.
+        /// </summary>
+        public static bool IsSynchronousMotorProfile(int profileId) =>
+            Array.IndexOf(SynchronousConfigurationProfileIds, profileId) >= 0;
+
+        /// <summary>
+        /// Tells whether the code is a predefined profile for synchronous motor. Dynamic profiles do not count.
+        /// </summary>
+        public static bool IsSynchronousMotorProfile(string profileCode) =>
+            Array.IndexOf(SynchronousPredefinedConfigurationProfileCodes, profileCode) >= 0;
+
+        /// <summary>
+        /// Tells whether the code is a dynamic configuration profile.
+        /// </summary>
+        public static bool IsDynamicProfile(string profileCode) =>
+            Array.IndexOf(DynamicConfigurationProfileCodes, profileCode) >= 0;
     }
 }
